A hungry unit's eat or attack is not tied to the target it started on. Food scanning runs every frame, so the locked target can change or vanish while an eat or attack is still counting up. The unit then keeps its eat or attack state and finishes it on whatever it locks next. That can heal it with no eating time, shrink or destroy a non-food unit as if it were food, or take attack damage off a food item at any distance. An interrupted eat or attack should be dropped cleanly, not finished on the wrong target.

In the hungry part of Update, an eat starts when the locked food is within miEatDistance, is one of the four food kinds, and the unit is walking. That sets miAnimState to ANIM_STATE_EAT and resets the anim count. An attack starts the same way against any other locked kind within miEatDistance_Squared, and sets ANIM_STATE_FLOATING. Both finish later in the same FoodTargetExists branch. The eat completes once miAnimState_Count reaches miEatSpeed; it heals, shrinks mpLockFoodRef by 0.1 and may destroy it. The attack completes once the count reaches miAtkTime_Ground and subtracts miAtkPow_Ground from mpLockFoodRef.mfPower.

The weak point is that neither finish checks that mpLockFoodRef is still the unit the action began on. FoodScan_Type1 runs every frame, unconditionally, and probably re-picks its lock as things move or die. Nothing in the hungry block stops an action when that happens. If the lock disappears, the no-food else branch only sets a random-walk heading and mfVV. miAnimState stays EAT or FLOATING, and miEnumState stays on the eat or attack base. UpdateAnimation then holds those frames while the unit roams, and the anim count probably keeps rising in the shared update code.

Here is one case. A unit starts eating food F, and another unit finishes F off first. This unit's lock is lost and it wanders in a frozen eat pose. Some frames later it locks food G. On that very frame the eat-finish test sees EAT with a count already past miEatSpeed, so the eat completes at once. If G happens to be inside miEatDistance_Squared, the unit gains miEatHealAmt and G loses 0.1 of size, although no eating time passed against G.

The worse cases mix kinds. Suppose an attack starts on a non-food locked unit T, and the lock then moves to a food item G. The attack finish takes miAtkPow_Ground off G's power and sets G's damage flags. It does no range check, so G can be anywhere. Now suppose an eat starts on real food and the lock moves to a non-food unit. The eat finish shrinks that unit's mfSize by 0.1. Once the size reaches zero, the unit is pulled out of its kind list through mpKindListLookup and destroyed, as if it were food.

What I want is simple. An eat or attack belongs to the target it started on. It must be dropped, and the unit sent back to walking, whenever the lock changes or is lost before it completes. I don't want to add distance or kind checks to the two finish blocks. A same-kind, in-range replacement target would still pass those checks and get a free bite. The real fault is identity, not position.

I could record the target at the two places where an action begins. It is simpler to record it every frame the hungry unit is walking with food locked. The food branch runs that comparison before the start code. So when an eat or attack begins later in the same frame, the remembered reference is already the lock it begins on, because mpLockFoodRef does not change within the branch. On any later frame where miAnimState is not walking, I compare the remembered reference with mpLockFoodRef. If they differ, I reset to walk, with a fresh anim count and the walk animation, and remember the new lock. The unit can then start a proper eat or attack on the new target, on this frame or a later one, with the full timer.

I keep the remembered target as a plain object and compare it with ReferenceEquals. This is only an identity test, so it doesn't depend on the declared type of mpLockFoodRef. It can also never call into a stale unit. It is a private instance field. LoadAnimations shares the eat and enemy lists across all units by reference, but this must stay per unit, so it is not static.

The no-food else branch needs its own guard. When FoodTargetExists is false and miAnimState is not walking, the action has lost its target and is reset to walk there. Without this, the unit would roam in the held eat pose and carry a spent timer. The existing random-walk and congestion logic after it stays as it is, since the reset only touches the animation state and counters.

The reset to walk is already written out inline in two transitions: wander to hungry, and hungry back to wander. Each sets miAnimState to walking, resets the anim count, sets miEnumState to ANIM_WALK_UL and changes the animation. I put those four lines into one private helper and also clear the remembered target there. Both transitions then call it, as do the two new guards, so each of these four resets forgets its target the same way. The behaviour of the two transitions is unchanged, and their comments stay true. The eat and attack finish blocks already go back to walking on their own. They don't need to clear the field, because the next walking frame overwrites it.

There are a few edge cases. When an eat destroys its food, mpLockFoodRef becomes null and the unit is already walking. On the next frame either the no-food branch runs, which does nothing while walking, or a new lock is recorded. An attack whose target is still locked but now sits outside range is left alone. The chase heading and mfChaseFoodVV still apply, and it finishes as before. That matches today's behaviour for an unchanged lock. The wander state's floating attack against enemies is a different path. It ends on its own count and never touches mpLockFoodRef, and the wander-to-hungry transition already resets it, so a floating state never leaks into the hungry block.

The eat finish still requires miEatDistance_Squared before healing, and the attack finish still applies damage to the locked target. Now both are guaranteed to act on the same unit the action began on. Callers see nothing new. The constructor, LoadAnimations, the static tables, pAnimTables index 6 used for eggs, and the public fields all keep their shape.

With the new lines, the first example goes like this. When F vanishes, the next frame takes the no-food branch with miAnimState at EAT. The unit returns to walk with a zero count and the walk animation. When G is locked later, it has to close to miEatDistance and eat for the full miEatSpeed before any heal. In the attack example, the frame the lock moves from T to G finds FLOATING with a remembered reference of T against a lock of G. The unit resets to walk and records G. G is a food kind, so it is eaten normally once in reach, and it never takes miAtkPow_Ground.

A test should pin down four behaviours. First, an eat whose food is destroyed part-way leaves the unit walking on the next hungry frame, with miEnumState at ANIM_WALK_UL. Second, switching the lock from an attacked non-food unit to a food unit leaves that food's power untouched. Third, switching the lock from food to a non-food unit during an eat leaves that unit's size unchanged. Fourth, an uninterrupted eat or attack still completes at exactly miEatSpeed or miAtkTime_Ground, as before.

@@ -87,6 +87,13 @@
 		public static int[]		mirgAnimHacks;
 		
 		/// <summary>
+		/// The locked food or target a hungry eat or attack was started on. Update compares it with
+		/// mpLockFoodRef every frame and drops the action if the lock has moved elsewhere or been
+		/// lost, so a bite or blow only ever lands on the unit it was aimed at.
+		/// </summary>
+		private object mpActionTargetRef;
+		
+		/// <summary>
 		/// Reads sprite names, power and size from CharPara.mpParams at unitID, so unitID must be a
 		/// valid index there. The unit starts walking in the UL facing, sized from tile 0 of its
 		/// first sprite, with a random first destination near the spawn point.
@@ -341,6 +348,19 @@
 		}
 		
 		/// <summary>
+		/// Puts the unit back on its walk animation with a fresh anim count and forgets the target
+		/// of any eat or attack, so the next one has to be started and timed again.
+		/// </summary>
+		private void ResetToWalk ()
+		{
+			miAnimState = (int)AIAnimStates.ANIM_STATE_WALK;
+			ResetAnimStateCount();
+			miEnumState = (int)AnimStates.ANIM_WALK_UL;
+			mpAnimState.ChangeAnimation (pAnimTables[miEnumState]);
+			mpActionTargetRef = null;
+		}
+		
+		/// <summary>
 		/// Runs one frame in a fixed order: decay, death check, target scans, wander or hungry
 		/// logic, egg laying, angle wrap, movement, facing selection, then UpdateCommon and
 		/// CullQuad. The state blocks only set heading, mfVV and miEnumState; position changes
@@ -408,10 +428,7 @@
 				{
 					miUnitState = (int)UnitStates.UNIT_HUNGRY;
 					ResetUnitStateCount();
-					miAnimState = (int)AIAnimStates.ANIM_STATE_WALK;
-					ResetAnimStateCount();
-					miEnumState = (int)AnimStates.ANIM_WALK_UL;
-					mpAnimState.ChangeAnimation (pAnimTables[miEnumState]);
+					ResetToWalk();
 				}
 				else
 				{
@@ -518,13 +535,23 @@
 				{
 					miUnitState = (int)UnitStates.UNIT_WANDER;
 					ResetUnitStateCount();
-					miAnimState = (int)AIAnimStates.ANIM_STATE_WALK;
-					ResetAnimStateCount();
-					miEnumState = (int)AnimStates.ANIM_WALK_UL;
-					mpAnimState.ChangeAnimation (pAnimTables[miEnumState]);
+					ResetToWalk();
 				}
 				else if (FoodTargetExists())
 				{
+						// An eat or attack belongs to the target it started on. While walking the
+						// current lock is remembered, so an action started below this frame records
+						// it; if the lock has changed since the action began, the action is dropped
+						// rather than finished on the new target.
+						if (miAnimState == (int)AIAnimStates.ANIM_STATE_WALK)
+						{
+							mpActionTargetRef = mpLockFoodRef;
+						}
+						else if (!ReferenceEquals(mpActionTargetRef, mpLockFoodRef))
+						{
+							ResetToWalk();
+							mpActionTargetRef = mpLockFoodRef;
+						}
 						// fDist is the squared distance to the food. Stopping and starting an eat
 						// need it below miEatDistance; starting an attack and being healed by a
 						// finished eat also need it below miEatDistance_Squared.
@@ -671,6 +698,13 @@
 				}
 				else
 				{
+					// With no food locked, an eat or attack still in progress has lost its target;
+					// it is dropped here so the unit does not roam in a held eat or attack pose and
+					// does not carry a spent timer to the next food it finds.
+					if (miAnimState != (int)AIAnimStates.ANIM_STATE_WALK)
+					{
+						ResetToWalk();
+					}
 					// Look for new destination
 					fDist = (mfPosX-mfDestX)*(mfPosX-mfDestX) + (mfPosY-mfDestY)*(mfPosY-mfDestY);
 					// Hungry with no food locked: the same random walk and congestion rules as
